Once the player asks for the rewarded video, the consumables offer behaves as if nothing is pending. The player can ask again or close it before the answer comes. A video that then succeeds uses every consumable and closes the offer a second time, with a contradictory analytics event and callback. While a video is pending, the offer should visibly take no choice. It should give the choice back if the video fails or no answer comes within about ten seconds of running game. It should close, log and call back only once, and ignore answers that arrive after it is gone.

WatchVideo today calls AdsManager.TryShowVideo and leaves everything else as it was. The lambda acts only when result.Success is true, and then it runs UseAllConsumables and Close (true). Nothing records that a request is running, so between the request and its answer the offer is as open to input as it was before the player chose. The name and the lambda suggest that the answer can come well after the call, so this gap is probably noticeable in play.

Close has the matching weakness. It goes straight to RemoveLayer and then to the analytics switch, whatever happened before. The file comment says that closing logs the event for the offer type and then calls the callback, and that the close button and Escape close with false. Each call to Close therefore repeats the whole sequence, and two calls can disagree about whether a video was watched.

Take a Help offer where the player asks for the video, closes the offer while it is loading, and the video then succeeds. Under the present lines Close (false) runs first, logging a VideoOfferedForConsumables built with false and calling the callback with false. The late success then uses all consumables and runs Close (true), so the same offer logs true and calls back with true as well. Whoever opened the offer has probably already acted on the refusal by then. With the new lines the close request is refused while the video is pending, and the only values that come out are one true in the event and one true in the callback.

A second example is two quick presses on the watch button. Today that makes two TryShowVideo calls, and if both succeed, UseAllConsumables runs twice and Close (true) runs twice. With the new lines the second press finds the state at WaitingForVideo and returns, so there is one request, one use of the consumables and one close.

I want a small explicit state instead of a pair of booleans, because the offer really has three phases: Choosing, WaitingForVideo and Closed. Each entry point then asks one question of it. WatchVideo proceeds only from Choosing. Close refuses when the offer is already Closed, and refuses a false while it is WaitingForVideo. A true is still accepted from WaitingForVideo, since that is the normal path after a successful video. Keeping the rule inside Close covers every route that closes with false, so the button and Escape need no separate checks.

The waiting phase should also be visible, otherwise a refused press looks like a broken button. Hiding _watchVideoButton and _closeButton does that with objects the view already holds. A waiting message would be friendlier, but it needs a text key in the localization table, and I have no grounds for assuming one exists. I also rely on the input handling coping with a button that is deactivated from inside its own release action; that should hold, but it still has to be checked in the running game. The state checks do not depend on it.

Blocking the way out creates a new risk: if the ads side never answers, the player would be stuck. Today an unanswered request leaves the offer closable, and I do not want to lose that. So a coroutine gives the choice back after ten seconds. A plain failure does the same at once through ReturnToChoice. That keeps today's outcome for an unsuccessful video, where the offer stays open, and adds only that the buttons come back.

The clock for that limit needs care. Scaled time could stand still if pausing touches the time scale, so I count Time.unscaledDeltaTime. A full-screen video, on the other hand, may freeze the game and then report the whole gap as one frame. If a video takes 30 seconds and the next frame reports 30, an uncapped count would pass the limit before the answer has a chance to arrive. Capping each frame at 0.1 makes that frame worth 0.1 seconds, while ordinary frames of about 0.017 seconds count in full. The limit then measures time in which the game is actually running.

Giving the choice back does not cancel the request, because I see no cancel call used here. A video that succeeds after the limit but before the offer closes still pays out, which is fair to someone who has watched it. If the player closes first, the late success does nothing. That is a deliberate cost: the opener has already been told false, and reversing that answer is the very fault I am fixing.

Since the player may ask again after the limit, two requests can be outstanding. A late failure of the first must not end the wait for the second, so every request takes a number and ReturnToChoice ignores any number but the latest. For example, if request 1 runs over the limit, request 2 is waiting and request 1 then fails, the buttons stay hidden. Success is not filtered by number, because either video earns the reward, and once one of them has closed the offer the other is ignored.

Order matters in WatchVideo. The answer might come before TryShowVideo returns, for instance when no video is available, so the state, the hidden buttons and the coroutine must all be in place before the call. If the answer is an immediate failure, the buttons go off and on within one call. If it is an immediate success, Close (true) may already be removing the layer, and starting a coroutine after that could fail on an inactive object.

The answer can also arrive when the view has been destroyed without going through Close, perhaps by a scene change. Today a failure then does nothing, and showing the buttons again would turn that into an exception on destroyed objects. OnVideoAnswered therefore first checks this against null, which Unity reports as true for a destroyed object. OnDataPackReceived resets the state and shows the buttons as well, because if the layer manager reuses the view, a leftover Closed would leave the next offer dead. The data pack and the signatures stay as they are, so code that opens this view needs no change; the one difference it meets is a callback that runs once.

Tests should pin down the number of callbacks and their values. With a controllable ads answer, asking and then closing before a success should give one use of the consumables and a single true. Asking and then failing should show both buttons again with no callback, and a close after that should give a single false. A request that is never answered should give the choice back after ten counted seconds, and a success after the offer closes should change nothing. An answer delivered inside TryShowVideo deserves its own case, for success and failure alike.

@@ -3,7 +3,11 @@
  * offer is shown. The data pack provides the offer type, which picks the title text and the
  * analytics event, plus a close callback. A successful video uses all consumables and closes with
  * true; the close button and Escape close with false. Closing removes the layer, logs the event
- * for the offer type, then calls the callback.
+ * for the offer type, then calls the callback, and happens once per offer.
+ *
+ * Asking for a video puts the offer on hold: both buttons are hidden and closing with false is
+ * refused until the answer comes. A failed video, or one that is not answered in time, gives the
+ * choice back to the player. A late success still counts as long as the offer is open.
  */
 using System.Linq;
 using peldador.Utils.LayerSystem;
@@ -12,6 +16,7 @@
 using peldador.NewToyWars.Attributes;
 using peldador.Utils.Pause;
 using System;
+using System.Collections;
 using UnityEngine;
 using peldador.Utils.Text;
 using peldador.Utils;
@@ -34,6 +39,22 @@
     private ConsumablesVideoOfferType mConsumableVideoOfferType;
     private Action<bool> mOnClose;
 
+    private enum OfferState
+    {
+      Choosing,
+      WaitingForVideo,
+      Closed
+    }
+
+    // Seconds of running game after which an unanswered video gives the choice back.
+    private const float VideoAnswerTimeout = 10f;
+    // Most that one frame adds to the wait, so a game frozen by the video does not use it up.
+    private const float LongestCountedFrame = 0.1f;
+
+    private OfferState mOfferState = OfferState.Choosing;
+    // Number of the latest video request, which tells its answer from those of older ones.
+    private int mVideoRequest;
+
     private void Awake ()
     {
       RegisterButtonAction (_closeButton.name, (gameobject) => { }, (gameobject) =>
@@ -79,20 +100,76 @@
 
     private void WatchVideo ()
     {
-      // An unsuccessful result does nothing, and the offer stays open.
+      if (mOfferState != OfferState.Choosing)
+      {
+        return;
+      }
+      // All of this comes before the request, as the answer may come before TryShowVideo returns.
+      int request = ++mVideoRequest;
+      mOfferState = OfferState.WaitingForVideo;
+      SetButtonsVisible (false);
+      StartCoroutine (GiveUpWaitingForVideo (request));
       AdsManager.TryShowVideo (VideoScenario.ConsumablesOffer, (result, provider) =>
       {
-        if (result.Success)
-        {
-          // Consumables are used before Close, so the close callback runs after the use calls.
-          UseAllConsumables ();
-          Close (true);
-        }
+        OnVideoAnswered (request, result.Success);
       });
+    }
+
+    private void OnVideoAnswered (int request, bool success)
+    {
+      // The offer may have been closed or destroyed while the video was pending.
+      if (this == null || mOfferState == OfferState.Closed)
+      {
+        return;
+      }
+      if (success)
+      {
+        // Consumables are used before Close, so the close callback runs after the use calls.
+        UseAllConsumables ();
+        Close (true);
+      }
+      else
+      {
+        ReturnToChoice (request);
+      }
+    }
+
+    private IEnumerator GiveUpWaitingForVideo (int request)
+    {
+      float waited = 0f;
+      while (waited < VideoAnswerTimeout)
+      {
+        yield return null;
+        waited += Mathf.Min (Time.unscaledDeltaTime, LongestCountedFrame);
+      }
+      ReturnToChoice (request);
+    }
+
+    private void ReturnToChoice (int request)
+    {
+      // An older request must not end the wait for a newer one.
+      if (mOfferState != OfferState.WaitingForVideo || request != mVideoRequest)
+      {
+        return;
+      }
+      mOfferState = OfferState.Choosing;
+      SetButtonsVisible (true);
+    }
+
+    private void SetButtonsVisible (bool visible)
+    {
+      _watchVideoButton.SetActive (visible);
+      _closeButton.SetActive (visible);
     }
 		
     private void Close (bool watchedVideo)
     {
+      // While a video is pending, only its success may close the offer.
+      if (mOfferState == OfferState.Closed || (!watchedVideo && mOfferState == OfferState.WaitingForVideo))
+      {
+        return;
+      }
+      mOfferState = OfferState.Closed;
       peldador.Utils.LayerSystem.LayerManager.Instance.RemoveLayer (this.gameObject, false, true);
       switch (mConsumableVideoOfferType)
       {
@@ -125,6 +202,10 @@
       ConsumablesVideoOfferDatapack consumablesVideoOfferDatapack = (ConsumablesVideoOfferDatapack)dataPack;
       mConsumableVideoOfferType = consumablesVideoOfferDatapack.OfferType;
       mOnClose = consumablesVideoOfferDatapack.OnClose;
+      // A new data pack is a new offer, so an earlier wait or close no longer counts.
+      mVideoRequest++;
+      mOfferState = OfferState.Choosing;
+      SetButtonsVisible (true);
       string title = null;
       switch (mConsumableVideoOfferType)
       {
